The floating video bar only looks at the selected video when it opens, and even then it leaves out the mute switch. A clip that ends, or is paused elsewhere, keeps the wrong button on display, and the mute switch still shows the previous video's setting. Opening the bar can also count as a volume change, which clears the selection just made.

While open, the bar should keep showing the video's real playing state, volume and mute. A button just pressed should hold for a few seconds while the clip starts. Merely showing a value must never act on the video or the selection.

The bar reads its player at one moment only. SetOn binds com, calls UpdateDetails, and then picks between go_pl and go_pa from com.Player.isPlaying. After that, the two button objects move only when PlayVideo or PauseVideo runs. The per-frame Update does nothing for a bound com except UpdateLocations, so the bar follows the item around the screen while its content stays as it was on opening.

That goes wrong as soon as the player changes state without a click on this bar. Take a clip that is playing when it is selected: go_pa is shown and go_pl is hidden. When the clip runs out, isPlaying turns false, yet nothing looks at it again, so pause stays up. The user then has to press pause on a stopped clip just to get the play button back. Play and pause occupy the same spot on the bar, so there is no second cue that the display is stale.

Mute has a wider gap. UpdateDetails fills in volume and never touches mute_audio. If video A is muted through the bar and video B, which is not muted, is selected next, the toggle still reads as muted. Clicking it sends false to SetDirectAudioMute, which changes nothing for B, and only a second click really mutes it. The toggle shows its own last position, not the state of the selected item.

The volume line has a different fault, and the comment above it already hints at it: assigning a different slider value raises onValueChanged and runs VideoVolumeChanged. That handler begins with VisionApp.Selecter.UpdateSelect(null). With the slider at 1 and a newly selected video at 0.4, showing 0.4 runs the user's path: the selection is cleared, then 0.4 is written back to the player it came from. The header says deselecting the bound item hides the bar, so a selection can probably undo itself while SetOn is still running.

These belong together. If I only added the missing mute read beside the volume read, the toggle would gain the same side effect as the slider. If I only polled each frame, any volume change made elsewhere would clear the selection at an arbitrary moment. So the rule I want is that the bar mirrors the player continuously, and that mirroring is kept apart from user input.

For the separation I use a flag, isSyncing, which is true while UpdateAudio writes into the controls and which makes VideoVolumeChanged and SetMuteAudio return before they touch the selection or the player. Newer Unity versions offer setters that skip the event altogether, but I do not want to depend on the engine version here. Those setters would also silence any other listener hooked to the slider or toggle in the scene, such as one that swaps an icon, and such a listener should still hear that the value moved. The flag silences just the two handlers that act on the player.

I reset the flag in a finally block. Assigning the value or isOn runs whatever is subscribed, and if one of those listeners throws, a flag stuck at true would leave the slider and the mute switch silently dead until a later refresh ran to its end. Both player values are read before the flag goes up, so the protected stretch holds only the two assignments.

Polling is the plain choice over subscribing to player events. Update already runs for the bound item, and the state in question is three cheap reads. Events could announce the end of a clip, but I know of none for a volume or mute change made by other code, so some polling would remain anyway. Slider and Toggle ignore an assignment equal to their present value, so a quiet frame raises nothing.

Polling isPlaying naively would break one thing that works now. PlayVideo shows pause immediately after calling Play, but a player that still has to prepare its clip can report isPlaying as false for a while. A bare per-frame copy would flip the button back to play on the next frame and to pause again once the clip starts. So a click records what it asked for in requestedPlaying, and the bar shows that until the player agrees.

The wait has to end, or a clip that fails to load would show pause forever, which is the very fault I am removing. I give it three seconds on unscaled time, so a changed time scale does not stretch it. If play is pressed at second 10 and the player reports playing at 10.8, pause is shown throughout and the request is dropped at 10.8; when the clip ends at 20, the next frame shows play. If the player never starts, play comes back at 13. Pausing goes through the same path, although there the player will probably agree at once.

SetOn drops any outstanding request before it refreshes. A request belongs to the click that made it, and carrying it over to another video would display a state nobody asked of that one. Reselecting the same video while it is still loading therefore shows isPlaying as it stands, which is what SetOn does at present, and the button corrects itself when playback begins.

The order inside the handlers matters and I keep it. Real input still calls UpdateSelect(null) first and then acts on com.Player, so com has to survive a deselection caused by that very call; I add nothing that clears it. The player calls stay on track 0, for reading as well as writing, so the toggle shows exactly the value that it changes.

One consequence is worth accepting openly: if the player does not take a volume or mute change, the control returns to the player's own value on the next frame in which the bar is open. That is correct for a mirror. What track 0 reports for a clip without sound still has to be checked in the engine, since the bar now asks on every frame and no longer just once per selection.

A test should pin down the separation first: with the slider at 1, selecting a video at volume 0.4 must leave the slider at 0.4, the selection in place and no volume written to the player. Next, selecting an unmuted video after a muted one must turn the toggle off without a SetDirectAudioMute call. Then the playing state: a bound player that stops by itself brings back play within a frame, a pressed play holds pause while isPlaying is still false, and it gives way once the three seconds are over. Finally, a real drag or click must still clear the selection and reach the player.

@@ -1,8 +1,11 @@
 /*
  * Floating play, pause, volume and mute bar for a selected video item. Selecting a MonoVisionVideo
  * shows the bar and binds com to it; deselecting that same item, or a "PopupPanel" notification,
- * hides it. While com is set, the bar follows the FollowTargets images each frame. Each control
- * calls VisionApp.Selecter.UpdateSelect(null) before acting on the player's audio track 0.
+ * hides it. While com is set, the bar follows the FollowTargets images each frame and mirrors the
+ * player: play or pause, volume and mute always show the player's own state, also when it was
+ * changed elsewhere or the clip ended. Mirroring never acts on the player or on the selection.
+ * When the user operates a control, it calls VisionApp.Selecter.UpdateSelect(null) before acting
+ * on the player; volume and mute use audio track 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,28 @@
     Image[] FollowTargets;
     private MonoVisionVideo com;
 
+    /// <summary>
+    /// Seconds a pressed play or pause button is trusted over the player's own state.
+    /// </summary>
+    private const float RequestTimeout = 3f;
+
+    /// <summary>
+    /// What the last click asked for, or null once the player agreed or the time ran out.
+    /// A player that is still preparing its clip does not report isPlaying yet.
+    /// </summary>
+    private bool? requestedPlaying;
+
+    /// <summary>
+    /// Unscaled time at which requestedPlaying is given up.
+    /// </summary>
+    private float requestExpiresAt;
+
+    /// <summary>
+    /// True while the bar copies the player's values into its own controls, so that the change
+    /// handlers can tell this from the user's input.
+    /// </summary>
+    private bool isSyncing;
+
     private void Start()
     {
         // The button objects are cached before the first hide, because the play and pause handlers
@@ -92,6 +117,7 @@
         if (com)
         {
             UpdateLocations();
+            UpdateDetails();
         }
     }
     void UpdateLocations()
@@ -138,29 +164,86 @@
         if (!player) { Debug.LogError("Select No Canvas return"); return; }
         gameObject.SetActive(true);
         com = player;
+        // A click made before this selection says nothing about the state to show now.
+        requestedPlaying = null;
         UpdateDetails();
-
-        // Exactly one of play and pause is shown, chosen from the player's current state.
-        go_pl.SetActive(!com.Player.isPlaying);
-        go_pa.SetActive(com.Player.isPlaying);
-    }
-
+    }
+
+    /// <summary>
+    /// Brings all controls in line with the bound player. Runs on selection and on every frame.
+    /// </summary>
     private void UpdateDetails()
     {
-        // Assigning a different slider value raises onValueChanged, which runs VideoVolumeChanged.
-        volume.value = com.Player.GetDirectAudioVolume((ushort)0);
+        UpdatePlayback();
+        UpdateAudio();
+    }
+
+    private void UpdatePlayback()
+    {
+        bool playing = com.Player.isPlaying;
+        if (requestedPlaying.HasValue)
+        {
+            if (playing == requestedPlaying.Value || Time.unscaledTime >= requestExpiresAt)
+            {
+                // The player got there, or it never will: from here on only its own state counts.
+                requestedPlaying = null;
+            }
+            else
+            {
+                playing = requestedPlaying.Value;
+            }
+        }
+        ShowPlaying(playing);
+    }
+
+    private void UpdateAudio()
+    {
+        float playerVolume = com.Player.GetDirectAudioVolume((ushort)0);
+        bool playerMute = com.Player.GetDirectAudioMute((ushort)0);
+
+        // Assigning a different value raises onValueChanged, which runs VideoVolumeChanged or
+        // SetMuteAudio. Both return at once while isSyncing is set.
+        isSyncing = true;
+        try
+        {
+            volume.value = playerVolume;
+            mute_audio.isOn = playerMute;
+        }
+        finally
+        {
+            // A listener that throws must not leave the controls dead.
+            isSyncing = false;
+        }
+    }
+
+    private void ShowPlaying(bool playing)
+    {
+        // Exactly one of play and pause is shown.
+        go_pl.SetActive(!playing);
+        go_pa.SetActive(playing);
+    }
+
+    /// <summary>
+    /// Shows the state a click asked for and keeps it until the player follows.
+    /// </summary>
+    private void HoldRequest(bool playing)
+    {
+        requestedPlaying = playing;
+        requestExpiresAt = Time.unscaledTime + RequestTimeout;
+        ShowPlaying(playing);
     }
 
     private void PlayVideo()
     {
         VisionApp.Selecter.UpdateSelect(null);
         com.Player.Play();
-        go_pl.SetActive(false);
-        go_pa.SetActive(true);
+        HoldRequest(true);
     }
 
     void VideoVolumeChanged(float v)
     {
+        // The bar is only showing the player's volume, nobody moved the slider.
+        if (isSyncing) return;
         VisionApp.Selecter.UpdateSelect(null);
         com.Player.SetDirectAudioVolume((ushort)0, v);
     }
@@ -168,11 +251,12 @@
     {
         VisionApp.Selecter.UpdateSelect(null);
         com.Player.Pause();
-        go_pl.SetActive(true);
-        go_pa.SetActive(false);
+        HoldRequest(false);
     }
     void SetMuteAudio(bool mute)
     {
+        // The bar is only showing the player's mute state, nobody clicked the switch.
+        if (isSyncing) return;
         VisionApp.Selecter.UpdateSelect(null);
         com.Player.SetDirectAudioMute((ushort)0, mute);
     }
